The foal window only pages one step at a time with the previous and next buttons. With many foals, reaching the newest ones on the last page, or getting back to the start, takes a click for every page in between. That gets tedious as the breeding list grows.

Add first-page and last-page jump controls to the cub window. Each should be greyed out when it would do nothing. Prefabs that do not yet have these buttons must keep working exactly as they do today. The rows shown after a jump must match what paging there step by step would show.

The window keeps two numbers for paging: curNum, the 1-based page on screen, and sumPage, the page count derived from the foal list. The only way to move is PreviousPage and NextPage. Each changes curNum by one, writes curPage.text as "curNum/sumPage" and refills the rows. So going from page 1 to page 6 costs five clicks, and each click refills four rows and restarts their countdown timers. A direct jump to either end is the missing piece.

I don't want to rework PreviousPage or NextPage. NextPage in particular has its own conditions about partial last pages, and routing jumps through them would mean calling it in a loop. That would also refill the rows and restart the timers once per page skipped. Instead, each jump sets curNum directly and reuses the same fill helpers the rest of the class already relies on. A full page is filled with GetFourHorseValue. The last page is filled with GetLastPageValue(cubHorseData.Count % 4) followed by LastPageShow, the same pair ShowOneselfHorseData and addProcreateHorse use for the last page. Because BiaoQian unregisters every entry in CDM_list before filling, a jump leaves no stale countdown writing into a reused row.

The buttons are found by name, like PreviousPage_Button and NextPage_Button, but they are optional: FirstPage_Button and LastPage_Button. The window is added at runtime as a component if the object lacks one, so it has to work against existing prefabs. Unlike the previous and next lookups, these ones must not assume the child exists. If transform.Find returns null, or the child has no Button, the window behaves exactly as before, with no listener and no state to maintain. That is the only reason for the null checks around them.

For going to the last page, the guard is: do nothing when the list is empty or curNum already equals sumPage. Otherwise curNum becomes sumPage, the text is rewritten, and the last page is filled and trimmed. With 9 foals on page 1, sumPage is 3. A jump sets curNum to 3. 9 % 4 is 1, so GetLastPageValue(1) fills only oneLine, reading index 3*4-4 = 8, the ninth foal. LastPageShow then hides towLine, threeLine and fourLine. That is the same screen two NextPage clicks reach today. With 8 foals, 8 % 4 is 0, so GetLastPageValue treats it as a full page and LastPageShow keeps all four rows on.

Going to the first page needs more care. The obvious body would be: turn all rows on, set curNum to 1 and call GetFourHorseValue(1). That is only right if page 1 is full. Page 1 is full whenever sumPage is above 1. But the redraw after the list changes probably steps curNum back only one page. If several foals leave at once, curNum can end up above sumPage while sumPage is 1. Take 9 foals on page 3 dropping to 3: sumPage becomes 1, and curNum can stay at 3. GetFourHorseValue(1) would then read indices 0 to 3 from a list of three. So when page 1 is also the last page, the jump fills it as a last page through GetLastPageValue and LastPageShow. Otherwise it turns every row back on and fills four rows. Turning rows on matters because leaving a short last page may have hidden some of them. PreviousPage does the same thing when it leaves the last page.

The guard for going to the first page is an empty list or curNum already at or below 1. With 8 foals on page 2, sumPage is 2, so the jump takes the full-page branch. All rows are switched on and GetFourHorseValue(1) reads indices 0 to 3. The text becomes "1/2".

The greyed-out state comes from a small refresh. The first-page button is interactable only when there are foals and curNum is above 1. The last-page button is interactable only when there are foals and curNum differs from sumPage. I use "differs" rather than "less than" on purpose. In the stale case above, curNum sits past sumPage, and the last-page jump is the natural way back to a real page, so it should stay clickable there. With no foals both are disabled. That matches the empty branch, which hides every row and leaves Kong to explain why.

The refresh has to run wherever curNum or sumPage can change. That means after PreviousPage and NextPage step, at the end of ShowOneselfHorseData, and at the end of addProcreateHorse, next to the existing curPage.text assignments. The jump methods call it themselves. ShowOneselfHorseData is the last call in Stable_Init, so the buttons get their correct initial state as soon as the window builds. The same path covers onReqProcreateHorseCub, which ends by calling ShowOneselfHorseData. I am not changing whether the previous and next buttons are interactable. Their behaviour at the ends stays as it is, and the task is only about the new controls.

Nothing else changes for callers. The component is still added the same way. The public event handlers keep their names and signatures, so the KBEngine registrations still match. The page text keeps its "curNum/sumPage" format, which matters because PreviousPage and NextPage parse it back with Split('/'). The jumps write the text in the same format, so stepping after a jump still works.

Both jump methods log a short line on click, the same way the existing page buttons log "上一页" and "下一页". Anyone reading the console sees all four controls the same way.

A test for this should pin down several things. With 9 foals, jumping to the last page from page 1 shows "3/3", one visible row holding the ninth foal, and both jump buttons in the right state. Jumping back shows "1/3" with four rows visible and the first four foals. With exactly 4 foals both buttons are disabled, since sumPage and curNum are both 1. With an empty list, clicking either button leaves the rows hidden and the text untouched. In the stale state, with curNum 3 and sumPage 1 over three foals, jumping to the first page must show three rows without an index error. Finally, a prefab without the new children must build and page exactly as before.

@@ -17,6 +17,13 @@
 
 	private Button nextPage_Button;
 
+	/// <summary>
+	/// Optional jump buttons; the window works without them when the prefab has no such children.
+	/// </summary>
+	private Button firstPage_Button;
+
+	private Button lastPage_Button;
+
 	private Text curPage;
 
 	private Transform oneLineTran;
@@ -82,6 +89,24 @@
 		previousPage_Button.onClick.AddListener(PreviousPage);
 		nextPage_Button = transform.Find("NextPage_Button").GetComponent<Button>();
 		nextPage_Button.onClick.AddListener(NextPage);
+		Transform firstPageTran = transform.Find("FirstPage_Button");
+		if (firstPageTran != null)
+		{
+			firstPage_Button = firstPageTran.GetComponent<Button>();
+			if (firstPage_Button != null)
+			{
+				firstPage_Button.onClick.AddListener(FirstPage);
+			}
+		}
+		Transform lastPageTran = transform.Find("LastPage_Button");
+		if (lastPageTran != null)
+		{
+			lastPage_Button = lastPageTran.GetComponent<Button>();
+			if (lastPage_Button != null)
+			{
+				lastPage_Button.onClick.AddListener(LastPage);
+			}
+		}
 		oneLineTran = transform.Find("OneLine");
 		oneLineImage = oneLineTran.GetComponent<Image>();
 		oneLine = oneLineTran.GetComponent<UICubHorseData>();
@@ -150,6 +175,7 @@
 			curNum--;
 			curPage.text = curNum + "/" + sumPage;
 			GetFourHorseValue(curNum);
+			RefreshJumpButtons();
 		}
 	}
 
@@ -174,6 +200,7 @@
 			}
 			curNum++;
 			curPage.text = curNum + "/" + sumPage;
+			RefreshJumpButtons();
 			if (curNum != sumPage)
 			{
 				GetFourHorseValue(curNum);
@@ -220,6 +247,7 @@
 			On_Off(false, fourLineTran, threeLineTran, towLineTran, oneLineTran);
 		}
 		curPage.text = curNum + "/" + sumPage;
+		RefreshJumpButtons();
 	}
 
 	/// <summary>
@@ -504,6 +532,67 @@
 			On_Off(false, fourLineTran, threeLineTran, towLineTran, oneLineTran);
 		}
 		curPage.text = curNum + "/" + sumPage;
+		RefreshJumpButtons();
+	}
+
+	/// <summary>
+	/// Jumps straight to page 1. Page 1 is filled as a last page when it is the only page, so a
+	/// short list never reads past its end.
+	/// </summary>
+	private void FirstPage()
+	{
+		Debug.Log("首页");
+		if (cubHorseData.Count == 0 || curNum <= 1)
+		{
+			return;
+		}
+		curNum = 1;
+		curPage.text = curNum + "/" + sumPage;
+		if (curNum == sumPage)
+		{
+			GetLastPageValue(cubHorseData.Count % 4);
+			LastPageShow();
+		}
+		else
+		{
+			// A short last page may have hidden some rows, so every row is turned back on.
+			On_Off(true, fourLineTran, threeLineTran, towLineTran, oneLineTran);
+			GetFourHorseValue(curNum);
+		}
+		RefreshJumpButtons();
+	}
+
+	/// <summary>
+	/// Jumps straight to the last page and hides the rows a short last page does not use.
+	/// </summary>
+	private void LastPage()
+	{
+		Debug.Log("尾页");
+		if (cubHorseData.Count == 0 || curNum == sumPage)
+		{
+			return;
+		}
+		curNum = sumPage;
+		curPage.text = curNum + "/" + sumPage;
+		GetLastPageValue(cubHorseData.Count % 4);
+		LastPageShow();
+		RefreshJumpButtons();
+	}
+
+	/// <summary>
+	/// Greys out a jump button when it would not move the page; missing buttons are skipped.
+	/// </summary>
+	private void RefreshJumpButtons()
+	{
+		bool hasHorse = cubHorseData.Count > 0;
+		if (firstPage_Button != null)
+		{
+			firstPage_Button.interactable = hasHorse && curNum > 1;
+		}
+		if (lastPage_Button != null)
+		{
+			lastPage_Button.interactable = hasHorse && curNum != sumPage;
+		}
 	}
 
 	/// <summary>
